URL filters fail completely for an application that has two linked datasets with the same name. As soon as the filter mentions that name, loading the datasets throws, so the caller gets an exception and none of the conditions are applied, including those on other datasets. A shared name should not break filtering. A condition should apply to whichever dataset of that name has the requested field. If more than one has it, the choice should be the same on every request: the field with the lowest Id. Applications with unique dataset names should see no difference.

GetAppliedFilters loads the datasets named in the filter and hands them to the code that builds one item per condition. The loading ends in ToDictionaryAsync keyed on ds.DataSet.Name. That call needs every key to be unique, and nothing in the query makes it so: it narrows ApplicationDataSets by ApplicationId and by a list of names, which says only that each row has one of the requested names. Two linked datasets with one name give two rows with one key, and the second one throws. The comment above the call already admits this.

The effect is out of proportion to the cause. The exception comes from the loading step, before any condition is looked at, so a filter with one condition on the shared name and three on other datasets loses all four. The class treats other mismatches gently: a condition whose dataset or field is not found is dropped silently, and the rest still count. A shared name is a smaller problem than a missing dataset, since the data is there, yet it gets the harsher result.

The root of it is the shape of the data passed around. A dictionary from name to a single DataSet claims that a name identifies a dataset within an application, and the query does not guarantee that. I could keep that shape and discard extra rows while loading, for example by grouping and taking the first of each group. That stops the exception but picks a dataset before anyone knows which field is wanted. If the dataset kept lacks the field and the one discarded has it, the condition disappears silently, which is harder to notice than an exception.

So I want to keep every dataset under its name and decide at the point where the field is known, which is CreateConfigItem. An ILookup from name to DataSet fits this well. It allows several values for a key, and its indexer returns an empty sequence for an unknown key, so a condition naming a dataset that is not linked still falls through to a null result without a separate check. Entity Framework has no asynchronous lookup call that I want to lean on here, so LoadDataSetsAsync awaits ToListAsync and builds the lookup in memory. It remains one query with the same includes and the same two conditions.

In CreateConfigItem, each dataset under the name offers the first field whose ColumnAlias equals node.Field, exactly as the single dataset does today, including the tolerance for a null Fields collection. Datasets without such a field offer nothing and are filtered out. What is left is one candidate for each dataset that can satisfy the condition. With no candidates the existing null check on field returns null, as before.

When more than one candidate remains, I need a rule. The query has no ordering, so taking whichever row arrives first could give different answers for the same URL. Ordering the candidates by field Id and taking the lowest is stable and uses a property of the field itself. I considered producing an item for every candidate, but that turns one condition into several, and how those would combine downstream is something I would have to check first. Dropping ambiguous conditions is also possible, but it would silently ignore a filter that can be honoured.

Take an application with two datasets called Sales, one with a Region field of Id 12 and the other with an Amount field of Id 31, and a single condition on Sales and Region. Under the present lines both rows have the key Sales, ToDictionaryAsync throws, and no list comes back. Under the new lines the lookup holds both datasets under Sales, only the first offers a field, and field 12 is chosen. A condition on Sales and Amount picks field 31 in the same way, which keeping only one dataset per name could not manage for both.

Now suppose both Sales datasets have a Region field, with Ids 12 and 31. The present lines throw again. The new lines get two candidates, sort them and choose 12, whatever order the rows came in. If the same dataset is linked twice, both candidates carry the same Id, so the outcome is the same whichever is taken. With one Sales dataset there is at most one candidate, the ordering has nothing to decide, and the field is the one found today.

The type change runs through ProcessAndNode and ProcessSingleNodeAsList, which both accept the loaded datasets as a parameter, so their signatures have to follow. All of these methods are private, and GetAppliedFilters keeps its own signature, so callers have nothing to adapt. The comment above the loading call becomes false and has to be rewritten, and the summary at the top of the file should state the rule for shared names, since it is now part of what the service promises.

Tests should pin down the shared name with the field in only one dataset, run for each of the two datasets so that neither is favoured by accident. Another should give both datasets the field, insert the higher Id first, and expect the lower one. A filter mixing a shared name with an unrelated dataset should keep both conditions. Finally, a shared name where no dataset has the field should drop that condition without an exception, and a unique name should give the same item as it does now.

@@ -2,8 +2,9 @@
  * Turns a URL filter expression into dashboard filter items for one application. GetAppliedFilters
  * parses the input, collects the dataset names it references, loads those datasets with their
  * fields in one query, then builds a DataConfigItem for each condition, each wrapped in its own
- * inner list. Conditions whose dataset or field is not found are dropped silently. Unparseable
- * input, or input naming no datasets, yields an empty list.
+ * inner list. Conditions whose dataset or field is not found are dropped silently. Where several
+ * linked datasets share the name, one that has the field is used, and the lowest field Id decides
+ * between them. Unparseable input, or input naming no datasets, yields an empty list.
  */
 using Microsoft.EntityFrameworkCore;
 using ZaldeTec.Core.Enums;
@@ -42,8 +43,8 @@
         if (!names.Any())
             return new List<List<DataConfigItem>>();
 
-        // Keyed by dataset name; if two datasets linked to the application share a name,
-        // ToDictionaryAsync throws on the duplicate key.
+        // Grouped by dataset name, since several datasets linked to the application may share one.
+        // Which of them a condition refers to is decided by its field, in CreateConfigItem.
         var dataSets = await LoadDataSetsAsync(appId, names);
 
         return node switch
@@ -65,20 +66,25 @@
             _                => new()
         };
 
-    private Task<Dictionary<string, Database.Entities.DataSet>> LoadDataSetsAsync(int appId, List<string> dataSetNames)
-        => _db.ApplicationDataSets
-              .AsNoTracking()
-              .Include(x => x.DataSet)
-                  .ThenInclude(x => x.Fields)
-              .Where(x => x.ApplicationId == appId)
-              .Where(ds => dataSetNames.Contains(ds.DataSet.Name))
-              .ToDictionaryAsync(
-                  ds => ds.DataSet.Name,
-                  ds => ds.DataSet);
+    private async Task<ILookup<string, Database.Entities.DataSet>> LoadDataSetsAsync(int appId, List<string> dataSetNames)
+    {
+        var applicationDataSets = await _db.ApplicationDataSets
+            .AsNoTracking()
+            .Include(x => x.DataSet)
+                .ThenInclude(x => x.Fields)
+            .Where(x => x.ApplicationId == appId)
+            .Where(ds => dataSetNames.Contains(ds.DataSet.Name))
+            .ToListAsync();
+
+        // A lookup keeps every dataset under its name, where a dictionary would reject the second.
+        return applicationDataSets.ToLookup(
+            ds => ds.DataSet.Name,
+            ds => ds.DataSet);
+    }
 
     private List<List<DataConfigItem>> ProcessAndNode(
         AndNode andNode,
-        Dictionary<string, Database.Entities.DataSet> dataSets)
+        ILookup<string, Database.Entities.DataSet> dataSets)
     {
         var result = new List<List<DataConfigItem>>();
 
@@ -96,7 +102,7 @@
 
     private List<List<DataConfigItem>> ProcessSingleNodeAsList(
         OperationNode node,
-        Dictionary<string, Database.Entities.DataSet> dataSets)
+        ILookup<string, Database.Entities.DataSet> dataSets)
     {
         var item = CreateConfigItem(node, dataSets);
         return item == null
@@ -106,17 +112,18 @@
 
     private DataConfigItem? CreateConfigItem(
         OperationNode node,
-        Dictionary<string, Database.Entities.DataSet> dataSets,
+        ILookup<string, Database.Entities.DataSet> dataSets,
         JoinType? joinType = null)
     {
-        // A condition naming a dataset not linked to this application yields null, which callers
-        // skip.
-        if (!dataSets.TryGetValue(node.DataSetName, out var dataSet))
-            return null;
-
-        // Fields may be null. The field is matched on ColumnAlias by exact string comparison,
-        // taking the first match.
-        var field = dataSet.Fields?.FirstOrDefault(f => f.ColumnAlias == node.Field);
+        // Each dataset of that name offers its first field whose ColumnAlias matches by exact
+        // string comparison; Fields may be null. The query returns rows in no fixed order, so the
+        // lowest field Id decides when several datasets have the field. A name not linked to this
+        // application gives an empty sequence, hence null, which callers skip.
+        var field = dataSets[node.DataSetName]
+            .Select(dataSet => dataSet.Fields?.FirstOrDefault(f => f.ColumnAlias == node.Field))
+            .Where(f => f != null)
+            .OrderBy(f => f!.Id)
+            .FirstOrDefault();
         if (field == null)
             return null;
 
